The confirmation text for removing selected query results is built in a roundabout way. The code formats a string and then appends it, adds an empty string to get a blank line, and calls the LINQ `Count()` on an array three times. It indexes into the array under a `Math.Min` bound. It also writes out `System.Collections.Generic` and `System.Text` names in full, even where the namespace is already imported. This makes a small piece of logic harder to read and check. The code should be expressed plainly, and the dialog text and removal behaviour must stay exactly as they are today.

`SendItems` takes the selected query results and copies them once with `ToArray`. It asks for confirmation and removes them only if the answer is OK. The confirmation is built in `CreateConfirmation`. It puts a count line first, then a blank line, then up to five lines of creator and name. A trailing "..." line appears when there are more than five items. The behaviour is fine. The way it is written is the problem.

Several idioms get in the way. The file already has `using System.Collections.Generic;`, yet both `SendItems` and `Remove` declare their parameter as `System.Collections.Generic.IEnumerable<IQueryResult>`. That looks as if something special were meant, and nothing is. `System.Text.StringBuilder` is spelled out twice on one line, because `System.Text` is not imported.

The text building is the worst part. The count line is written as `text.AppendLine(string.Format(...))`. That creates an intermediate string only to hand it to a builder that can format directly. The blank line is `AppendLine("")`, which reads like a possible bug, because it suggests something was meant to go inside the quotes. The parameter is an `IQueryResult[]`, yet the method calls `items.Count()` three times. That is the LINQ extension. It does short-cut to the array length, but it reads as if the sequence might be enumerated again. The names are printed through an index loop bounded by `System.Math.Min(5, items.Count())`, which indexes into the array twice per line. A separate `hasMore` flag repeats the same five-item threshold in a second place.

My plan is to import `System.Text` and drop the qualified names. For the count line I use `AppendFormat` followed by `AppendLine()`, and for the blank line a bare `AppendLine()`. I use `Length` on the array. I replace the index loop with `foreach` over `items.Take(5)`, and put the "more than five" test inline as `items.Length > 5`. `System.Linq` is already imported, so `Take` needs nothing new. Once the loop no longer needs `Math.Min`, the only `System.Math` reference in the method goes away. I therefore do not need `using System;`, which avoids any chance of clashing with the other imported namespaces.

I considered a few other approaches. One is building the whole text with `string.Join` over a projection. That would be shorter, but it changes how line endings are produced. Today every line, including the last, ends with `AppendLine`'s newline, and the dialog text currently ends with a trailing newline. `string.Join` would drop it unless I add it back awkwardly. Another option is keeping the index loop but caching the count in a local. That fixes the repeated `Count()` calls but keeps the double indexing and the `Math.Min` bound. `Take(5)` says exactly what the comment above it describes: at most five are named.

Equivalence needs care in a few places. `StringBuilder.AppendFormat(string, object)` and `string.Format(string, object)` both format with the current culture when no provider is given. So the count text, including any number formatting in the resource string, comes out the same. `AppendLine()` with no argument appends only `Environment.NewLine`, exactly what `AppendLine("")` did. The creator and name line keeps the same concatenation, so null creators or names still render as empty text, just as before. `Take(5)` on an array shorter than five yields all of it, matching `Math.Min`. The threshold stays strictly greater than five, so exactly five items give no ellipsis.

Take seven items. Today the count line is formatted with 7 and followed by a blank line. Indices 0 through 4 are printed as creator and name, `hasMore` is true, and "..." follows. With the new lines, `items.Length` is 7, `Take(5)` yields the same first five elements in order, `7 > 5` holds, and "..." is appended. The text matches character for character.

With three items, the old loop bound is `Math.Min(5, 3)`, which is three. `hasMore` is false. The new code's `Take(5)` yields three, and `3 > 5` fails. Again there are three named lines and no ellipsis. An empty selection is worth a thought too. Both versions write a count of 0, then a blank line, no names and no ellipsis.

Nothing outside `CreateConfirmation` changes behaviour. The two signature changes are purely textual, because `IEnumerable<IQueryResult>` now resolves through the existing import to the same type. Any caller of `SendItems` through `ISelectionSink` compiles and behaves as before. `Remove` keeps its loop and its handling of `s4syno.LocalServerException`. The file header and the comment inside `CreateConfirmation` still describe the behaviour accurately, so neither needs mending.

A test should pin the full dialog text for selections of zero, five, six and seven items. It should check the count line, the blank line, the number of named lines, and whether the "..." line is present. It should also check that the text ends with a newline. The caption, the OK/Cancel buttons and the warning icon should come through unchanged. A further test should show that a Cancel answer leaves every item in place, so the refactoring of the text cannot quietly disturb the confirmation flow.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using FileDialogs;
 using s4sy;
 using Strings = BRASATRA.Focus.Strings;
@@ -30,7 +31,7 @@
             this.dialogService = dialogService;
         }
 
-        public void SendItems(System.Collections.Generic.IEnumerable<IQueryResult> items)
+        public void SendItems(IEnumerable<IQueryResult> items)
         {
             IQueryResult[] selected = items.ToArray();
             // Any answer other than OK leaves all items in place.
@@ -41,7 +42,7 @@
             Remove(selected);
         }
 
-        private void Remove(System.Collections.Generic.IEnumerable<IQueryResult> items)
+        private void Remove(IEnumerable<IQueryResult> items)
         {
             try
             {
@@ -70,18 +71,17 @@
             dialog.Caption = Strings.RemoveSystemDefinitionsMessageBoxCaption;
             dialog.Buttons = MessageButtonsKind.OkCancel;
             dialog.Icon = MessageIconKind.Warning;
-            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            StringBuilder text = new StringBuilder();
             // The count line covers all items while at most five are named. For seven items the
             // text says 7, lists the first five as creator and name, and ends with an ellipsis
             // line.
-            text.AppendLine(string.Format(Strings.RemoveSystemDefinitionsMessageBoxText, items.Count()));
-            text.AppendLine("");
-            bool hasMore = items.Count() > 5;
-            for (int index = 0; index < System.Math.Min(5, items.Count()); index++)
+            text.AppendFormat(Strings.RemoveSystemDefinitionsMessageBoxText, items.Length).AppendLine();
+            text.AppendLine();
+            foreach (IQueryResult item in items.Take(5))
             {
-                text.AppendLine(items[index].Creator + " " + items[index].Name);
+                text.AppendLine(item.Creator + " " + item.Name);
             }
-            if (hasMore)
+            if (items.Length > 5)
             {
                 text.AppendLine("...");
             }
